In edit mode a feature tile can only be placed and sized with the mouse. Exact alignment of tiles is fiddly, and once a drag has started it cannot be abandoned: the tile stays wherever the button is released. Edit mode needs keyboard support for the selected tile. The arrow keys should move it, Shift with an arrow should resize it from the bottom-right corner, and Ctrl should give a larger step. Pressing Escape during a drag should put the tile back where the drag began. Keyboard shrinking must not hide the size grip. The user should be able to see which tile the keys act on.

In edit mode the tile currently reacts only to the mouse. uc_MouseDown records the grab point and selects the control. uc_MouseMove sets isMoving once the pointer has moved more than move_filter (8) pixels on either axis, and from then on it moves Left and Top by the pointer offset and raises OnSkinChanged on every step. uc_MouseUp clears isMoving on a left release. No key handler exists at all, so the arrow keys never change the tile's position or size. The only way to place a tile is by hand, one mouse move at a time.

Nothing records where the control stood when the drag began, so a drag cannot be abandoned either. Suppose the tile sits at Location (100, 50), the press is at (10, 10) and the pointer moves to (30, 10). The tile jumps to Left 120 and stays there. The user's only recourse is to drag it back by eye.

There is a related bookkeeping gap in the IsEditMode setter. It clears the selection and swaps the context menu, but it leaves isMoving alone. If edit mode is switched off during a drag, uc_MouseUp ignores the release, because it checks uc.IsEditMode, and isMoving stays true. The next time edit mode is entered, the first left-button move skips the threshold and starts moving at once. Once a cancel relies on isMoving being accurate, this stale flag would also make Escape jump the tile back to a stale start point. So leaving edit mode has to clear the drag state.

I want the selected tile to own the keyboard in edit mode. A plain arrow moves it by keyboard_step (1 pixel). Shift with an arrow grows or shrinks it from the bottom-right corner, which is the same corner the WndProc hit test and the size grip use. Ctrl multiplies the step by keyboard_step_factor (10). Every effective change raises OnSkinChanged, just as a drag step does, so the dashboard's Uc_OnSkinChanged subscriber sees keyboard changes the same way it sees mouse changes.

For the keys to reach the tile at all, the control must have the focus. uc_MouseDown therefore calls Focus() after selecting. Child controls are disabled in edit mode, so the focus should stay on the tile itself rather than pass to a child. ContainerControl normally treats arrow keys and Escape as dialog keys: arrows drive focus navigation, and Escape may trigger a form's cancel button. I override IsInputKey so that, in edit mode, arrows count as input while the tile is selected, and Escape counts as input while it is selected or moving. In every other case the base behaviour is kept, so run mode is unaffected and an unselected tile does not swallow keys it would not use.

I hook the handler the same way the mouse handlers are hooked, with KeyDown += new KeyEventHandler(uc_KeyDown) in the constructor. This keeps the file's style rather than overriding OnKeyDown. The handler first checks IsEditMode. It deals with Escape next, because Escape must work during a drag. Arrow keys are acted on only when IsSelected is true, and anything else returns without setting Handled.

For Escape during a drag, I keep the control's Location at the last left mouse-down in ucMoveStartLocation. Escape sets isMoving to false, puts Location back to that point and raises OnSkinChanged, because the position really changed. The left button is still held at that moment. Under the present threshold test, the very next mouse move would find the pointer far from ucMouseDownLocation, since the control has jumped back, and the drag would restart immediately. To stop that, a new flag, isMoveCancelled, blocks the threshold test in uc_MouseMove. Both uc_MouseUp and uc_MouseDown clear it, and so does leaving edit mode. Escape outside a drag clears the selection instead, and only then marks the key handled.

I considered clamping the size at a fixed minimum, for example Math.Max(2 * grab, Width + dw). That clamp would make Shift+Left on a 20-pixel-wide tile grow it to 32, which is a surprising result for a shrink key. My clamp applies only to shrinking, and the floor is the lesser of the current size and keyboard_min_size. A tile already smaller than the floor then simply stops shrinking. For example, a width of 40 with Ctrl+Shift+Left gives Math.Max(30, Math.Min(40, 32)), which is 32. A width of 20 with Shift+Left gives Math.Max(19, 20), which is 20, so nothing changes and no event is raised. Growing is never limited. With the floor at twice grab, even the Fixed3D border of a selected tile leaves the grip square inside the client area.

moveBy does not clamp at all. A mouse drag can already push the tile to negative coordinates, and the keyboard should not follow different rules. Clamping to the parent would be a separate decision about the dashboard's scroll behaviour.

The user needs to see which tile the keys act on, since several tiles can carry the selection border at once. OnPaint already draws the size grip in edit mode. It will now also draw a focus rectangle around the client area when the tile is both focused and selected, because only that combination reacts to arrows. OnGotFocus and OnLostFocus invalidate the control in edit mode so the frame follows the focus. Selection changes swap BorderStyle, which changes the client size, and ResizeRedraw then repaints, so the frame also follows the selection.

Here is a worked example with a selected tile at (100, 50), sized 200x100. Right gives (101, 50). Ctrl+Down gives (100, 60). Shift+Down gives 200x101. Ctrl+Shift+Left gives 190x100. Each of these raises OnSkinChanged once. Today the same keys change nothing on the tile.

For the drag example above, the tile reaches Left 120 and Escape returns it to (100, 50). Further moves are then ignored until the button comes up. Today the tile would remain at 120.

Tests should pin down several behaviours. Each arrow moves by exactly one pixel, and ten with Ctrl. Shift resizes instead of moving, and keeps Location. Shrinking stops at 32, and never below the current size when that is smaller. Nothing is raised when the size does not change. Escape during a drag restores the start location and suppresses the restart until mouse-up. Escape outside a drag deselects. Arrows do nothing when the tile is unselected or in run mode. Toggling edit mode during a drag leaves no pending move.

The isMoving comment and the header comment of the class must be updated to describe the new behaviour, and so must the remarks on OnPaint and uc_MouseDown. Public members and the skin format do not change. The only event behaviour callers will notice is that OnSkinChanged now also fires for keyboard moves and resizes and for a cancelled drag, and OnSelectionChanged now also fires when Escape deselects a tile.

@@ -1,7 +1,9 @@
 /*
  * Provides the base WinForms control for a feature tile with two modes. In run mode its child
  * controls work normally and a Properties menu is offered. In edit mode the tile can be selected,
- * dragged, resized from its bottom-right corner and restyled. Appearance is held as SkinSettings:
+ * dragged, resized from its bottom-right corner and restyled; once selected it also follows the
+ * arrow keys (move, Shift to resize, Ctrl for a larger step), and Escape cancels a running drag.
+ * Appearance is held as SkinSettings:
  * the Default*SkinSettings properties build sizes and colours from the user settings in
  * FeatureContext, GetSkinSettings and GetSkin capture the current look, and ApplySkinSettings,
  * TrySetSkin and ApplyDefaultSkin write one back. Derived controls supply the feature through
@@ -60,10 +62,31 @@
         /// </summary>
         private static int move_filter;
         /// <summary>
-        /// Set once the drag threshold is passed and cleared on a left mouse-up, so small jitter
-        /// after a click does not move the control.
+        /// Set once the drag threshold is passed and cleared on a left mouse-up, on Escape and when
+        /// edit mode ends, so small jitter after a click does not move the control.
         /// </summary>
         bool isMoving = false;
+        /// <summary>
+        /// Set when Escape cancels a drag; no new drag starts until the left button is released or
+        /// pressed again.
+        /// </summary>
+        bool isMoveCancelled = false;
+        /// <summary>
+        /// Control location at the last left mouse-down in edit mode; Escape during a drag moves
+        /// the control back here.
+        /// </summary>
+        Point ucMoveStartLocation;
+        /// <summary>
+        /// Pixels one arrow key press moves or resizes the selected control; with Ctrl held the
+        /// step is multiplied by keyboard_step_factor.
+        /// </summary>
+        const int keyboard_step = 1;
+        const int keyboard_step_factor = 10;
+        /// <summary>
+        /// Keyboard shrinking stops at this width and height (twice grab), so the size grip square
+        /// still fits; a control that is already smaller is not shrunk further.
+        /// </summary>
+        const int keyboard_min_size = 2 * grab;
 
         /// <summary>
         /// The font is set before InitializeComponent. IsEditMode = false then swaps the edit-mode
@@ -79,6 +102,7 @@
             MouseDown += new MouseEventHandler(uc_MouseDown);
             MouseMove += new MouseEventHandler(uc_MouseMove);
             MouseUp += new MouseEventHandler(uc_MouseUp);
+            KeyDown += new KeyEventHandler(uc_KeyDown);
 
             ResizeRedraw = true;
         }
@@ -309,6 +333,13 @@
                 }
 
                 isEditMode = value;
+                // A drag or cancelled drag still pending when edit mode ends is dropped, so the
+                // next edit session starts from a clean state.
+                if (!isEditMode)
+                {
+                    isMoving = false;
+                    isMoveCancelled = false;
+                }
                 // The menu is chosen on every set, even without a change, which is how the
                 // constructor's IsEditMode = false installs the run-mode menu.
                 if (isEditMode)
@@ -452,7 +483,8 @@
 
         /// <summary>
         /// In edit mode, draws a size grip in the same grab-sized bottom-right square that WndProc
-        /// treats as the resize corner.
+        /// treats as the resize corner, and a focus frame when the control is focused and selected,
+        /// which is when the arrow keys act on it.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -461,6 +493,8 @@
             {
                 Rectangle rc = new Rectangle(this.ClientSize.Width - grab, this.ClientSize.Height - grab, grab, grab);
                 ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, rc);
+                if (Focused && isSelected)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
             }
         }
 
@@ -485,15 +519,19 @@
         }
 
         /// <summary>
-        /// Only left clicks in edit mode record the grab point and select the control; run-mode
-        /// clicks leave the selection alone.
+        /// Only left clicks in edit mode record the grab point and start location, select the
+        /// control and give it the focus; run-mode clicks leave the selection alone.
         /// </summary>
         private void uc_MouseDown(object sender, MouseEventArgs e)
         {
             if (IsEditMode && e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 ucMouseDownLocation = e.Location;
+                ucMoveStartLocation = Location;
+                isMoveCancelled = false;
                 IsSelected = true;
+                // Taking the focus sends the arrow keys and Escape to this control.
+                Focus();
             }
         }
 
@@ -510,7 +548,9 @@
                 {
                     // Example: after a press at (10,10), a move to (19,10) differs by 9 > 8 and
                     // starts the drag, while (18,10) does not.
-                    if(!isMoving && (Math.Abs(ucMouseDownLocation.X - e.X) > move_filter || Math.Abs(ucMouseDownLocation.Y - e.Y) > move_filter))
+                    // After Escape has cancelled a drag, no new drag starts until the button is
+                    // released.
+                    if(!isMoving && !isMoveCancelled && (Math.Abs(ucMouseDownLocation.X - e.X) > move_filter || Math.Abs(ucMouseDownLocation.Y - e.Y) > move_filter))
                     {
                         isMoving = true;
                     }
@@ -538,8 +578,134 @@
                 if (uc.IsEditMode && e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     isMoving = false;
-                }
-            }
+                    isMoveCancelled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the arrow keys (while selected) and Escape (while selected or moving) reach the
+        /// KeyDown handler in edit mode, instead of being used by the container for focus
+        /// navigation or a dialog's cancel button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsEditMode)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        if (isSelected)
+                            return true;
+                        break;
+                    case Keys.Escape:
+                        if (isMoving || isSelected)
+                            return true;
+                        break;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// In edit mode, an arrow key moves the selected control by keyboard_step pixels and
+        /// Shift+arrow changes its width or height instead; Ctrl multiplies the step by
+        /// keyboard_step_factor. Escape during a mouse drag puts the control back where the drag
+        /// started, otherwise it clears the selection.
+        /// </summary>
+        private void uc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditMode)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (isMoving)
+                {
+                    // The button is still down, so further moves are ignored until it is released.
+                    isMoving = false;
+                    isMoveCancelled = true;
+                    Location = ucMoveStartLocation;
+                    notifyOnSkinChanged();
+                    e.Handled = true;
+                }
+                else if (IsSelected)
+                {
+                    IsSelected = false;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (!IsSelected)
+                return;
+
+            int step = e.Control ? keyboard_step * keyboard_step_factor : keyboard_step;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+
+            if (e.Shift)
+                resizeBy(dx, dy);
+            else
+                moveBy(dx, dy);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shifts the control by the given offsets and raises OnSkinChanged, as a drag step does.
+        /// </summary>
+        private void moveBy(int dx, int dy)
+        {
+            Location = new Point(Left + dx, Top + dy);
+            notifyOnSkinChanged();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the control from its bottom-right corner, keeping the top-left corner in
+        /// place. Shrinking stops at keyboard_min_size, or at the current size if that is already
+        /// smaller; OnSkinChanged is raised only when the size actually changes.
+        /// </summary>
+        private void resizeBy(int dw, int dh)
+        {
+            int newWidth = Width + dw;
+            int newHeight = Height + dh;
+            if (dw < 0)
+                newWidth = Math.Max(newWidth, Math.Min(Width, keyboard_min_size));
+            if (dh < 0)
+                newHeight = Math.Max(newHeight, Math.Min(Height, keyboard_min_size));
+            if (newWidth == Width && newHeight == Height)
+                return;
+
+            Size = new Size(newWidth, newHeight);
+            notifyOnSkinChanged();
+        }
+
+        /// <summary>
+        /// Repaints in edit mode so the focus frame drawn in OnPaint follows the keyboard focus.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            if (IsEditMode)
+                Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (IsEditMode)
+                Invalidate();
         }
 
         /// <summary>
